In the sync settings pane, picking a job whose stored type name no longer resolves leaves the right side empty, with only a console error. Picking a data source entry that holds no data source leaves it empty with no message at all. The only way forward is to delete the entry and add a new one. In both cases the right side should say what is wrong and let the user assign one of the available types to the existing entry, then open its normal editor. Healthy entries and the add popups should behave as they do now.

I start with what happens when a job is picked. The lookup compares each type's FullName in BGSync.Jobs with model.JobType. If nothing matches, RightView.Delegate and selectedJob both become null, an error goes to the console and the method returns. The window itself shows nothing, so someone without the console open cannot tell a broken job from a pane that failed to draw.

Data sources have the same gap, only quieter. SetSelectedDs clears the right view and then returns when model?.DataSource is null. That single condition covers two different situations: the id matches no model, where an empty pane is right, and a model exists but holds no data source, where an empty pane hides a problem. Nothing is logged in the second case.

The job case is easy to reach, because a full name includes the namespace. Moving or renaming a job class is enough to orphan every stored job that names it. For data sources, the likely route is a stored type that can no longer be created when settings load, but I infer that and it should be checked against the loading code.

What I want is a small view in the space that is empty today. It shows the error, the entry's name, a type chooser and a button. Pressing the button changes the existing model, fires the settings change, repaints the window and selects the same id again, so the regular editor takes over. Working on the existing model matters because its Id survives; anything that refers to the entry by id probably keeps working, which deleting and adding again cannot offer.

I consider remapping silently when a plausible type is found, and decide against it. It would rewrite saved settings merely because someone clicked an entry, and two classes with the same simple name can be quite different jobs. A guess is useful as a preselection, though. FindBySimpleName takes the part after the last dot or plus sign and looks for one type with that Name. With no match, or more than one, it returns -1 and the user has to choose.

Take a job stored as Old.Jobs.SyncExcel when the only similar type is New.Jobs.SyncExcel. Under the present lines the lookup returns null, the right view is null, and the console gets "Can not find job type Old.Jobs.SyncExcel". Under the new lines the same text also appears in the pane, the simple name is SyncExcel, and the chooser starts on New.Jobs.SyncExcel. Pressing the button stores New.Jobs.SyncExcel in model.JobType, and the next lookup succeeds.

Now take a data source model named Prices whose DataSource is null. At present the condition is true and the method returns with an empty pane. With the change, model is not null, so the early return is passed and the view appears with the name Prices. There is no former type name to guess from, so the index is -1, the chooser is blank and the button is disabled. Once a type is chosen and assigned, a new instance is created with BGUtil.Create, as the add popup does, and SetSelectedDs runs again.

Both cases can share one builder, CreateRepairView. They differ only in message, label, list of types, starting index and what assigning means, so those become parameters, with the last one a callback. The chosen index lives in the closure of the view. I prefer that to fields like newJobIndex, because a choice made for one broken entry should not leak into the next one.

The add popups already turn a list of types into display names and draw a popup with BGStyle.Editor_MiniPopup. A third copy of that expression would be easy to let drift, so I move it into TypePopup and use it everywhere. The labels "Job Type" and "DataSource Type", the names, the style and the remembered indexes stay the same, so the add popups look and act as before.

The order of work inside the callbacks needs care. Selecting a job can probably end the GUI pass by exception once its editor is built, so anything placed after SetSelectedJob might never run. The model update, FireChange and the repaint request therefore come first. For the same reason the builder only records the click inside the vertical group and calls the callback after the group is closed, so the layout is not abandoned halfway.

The new view is also assigned to selectedJob or selectedDs, because those fields probably feed the right side when the tab changes. Leaving them null would make the message vanish after switching away and back. I clear keyboard focus too, so that a text field from the previous entry does not hold focus over the new controls. The job branch still returns normally as it does today, and I keep the console error, since someone may rely on it.

There are limits to state. Assigning a type to a job replaces JobType only, so any other settings in the model are handed to the new job as they stand. Whether every job tolerates settings written by another one still has to be checked. A data source gets a fresh instance and its connection details must be entered again, which is unavoidable because there is nothing left to carry over. If the list of types is empty, the button stays disabled.

From outside, nothing has to be adapted. BGRepoTabbedView creates the pane with new BGSplitPaneSync() and no arguments, and the constructor is untouched. The stored value for a job remains a full type name, so the saved form does not change. The comments that promise an empty right view for these cases would become false, so they are reworded, along with the file's opening description.

A test should pin down the guess first, since it needs no window: Old.Jobs.SyncExcel finds the single SyncExcel, a nested name such as Old.Jobs.Outer+SyncExcel finds it as well, and an empty name, an unknown name and an ambiguous one all give -1. By hand in the editor I would check that an unknown job shows its message and opens its editor after assignment with the same Id. I would repeat that for an entry with a null DataSource, and confirm that an id matching no model still gives an empty pane.

@@ -2,9 +2,11 @@
  * Edits the sync jobs and data sources kept in the editor settings model, in a split pane. The
  * left side is a compact two-tab view listing jobs and data sources. Picking an item builds a
  * right-side view for it: a job editor created from the stored job type name, or a data source
- * pane found through an attribute-built type map. Adds go through popups and deletes through
- * confirmations; both change the settings lists, fire a change and repaint the window. The
- * selected items and the active tab are written to a GUI state object and read back from it.
+ * pane found through an attribute-built type map. An item whose type is missing gets a repair view
+ * instead, where another type can be assigned to it. Adds go through popups and deletes through
+ * confirmations; adds, deletes and repairs change the settings, fire a change and repaint the
+ * window. The selected items and the active tab are written to a GUI state object and read back
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +126,7 @@
                         newJobName = EditorGUILayout.TextField("Name", newJobName, BGStyle.Editor_textField);
                         transferFocus.End();
 
-                        newJobIndex = EditorGUILayout.Popup("Job Type", newJobIndex,
-                            BGSync.Jobs.ConvertAll(BGAttribute.GetName).ToArray(), BGStyle.Editor_MiniPopup);
+                        newJobIndex = TypePopup("Job Type", newJobIndex, BGSync.Jobs);
 
                         // The popup body runs on every GUI pass and leaves early until Add is
                         // clicked.
@@ -185,9 +186,7 @@
                         newDsName = EditorGUILayout.TextField("Name", newDsName, BGStyle.Editor_textField);
                         transferFocus.End();
 
-                        newDsIndex = EditorGUILayout.Popup("DataSource Type", newDsIndex,
-                            BGDataSource.DataSources.ConvertAll(BGAttribute.GetName).ToArray(),
-                            BGStyle.Editor_MiniPopup);
+                        newDsIndex = TypePopup("DataSource Type", newDsIndex, BGDataSource.DataSources);
 
                         if (!GUILayout.Button("Add", BGStyle.Button)) return;
 
@@ -245,7 +244,8 @@
 
         /// <summary>
         /// Builds the right-side view for a data source: a header with its error text, its name and
-        /// its allowed actions, followed by the type-specific pane.
+        /// its allowed actions, followed by the type-specific pane. A model without a data source
+        /// gets the repair view instead.
         /// </summary>
         private void SetSelectedDs(BGId id)
         {
@@ -254,9 +254,28 @@
             RightView.Delegate = null;
             selectedDs = null;
 
-            // When the id matches no model, or the model has no data source, the right view stays
-            // empty.
-            if (model?.DataSource == null) return;
+            // When the id matches no model, the right view stays empty.
+            if (model == null) return;
+
+            if (model.DataSource == null)
+            {
+                // The former type is unknown here, so nothing is preselected.
+                RightView.Delegate = CreateRepairView(model.Name, "This entry has no data source",
+                    "DataSource Type", BGDataSource.DataSources, -1,
+                    newType =>
+                    {
+                        model.DataSource = BGUtil.Create<BGDataSource>(newType);
+                        BGSettingsEditor.FireChange();
+
+                        BGRepoWindow.RepaintInstance();
+
+                        SetSelectedDs(model.Id);
+                    });
+                selectedDs = RightView.Delegate;
+
+                GUIUtility.keyboardControl = 0;
+                return;
+            }
 
 
             // The pane type comes from the attribute map; an unregistered data source type throws
@@ -323,13 +342,27 @@
             }
 
             // Matched by full name, so a stored type name that no longer resolves logs an error
-            // and leaves the right view empty.
+            // and shows the repair view.
             var type = BGSync.Jobs.Find(type => String.Equals(type.FullName, model.JobType));
             if (type == null)
             {
-                RightView.Delegate = null;
-                selectedJob = null;
-                Debug.LogError("Can not find job type " + model.JobType);
+                var error = "Can not find job type " + model.JobType;
+                RightView.Delegate = CreateRepairView(model.Name, error, "Job Type", BGSync.Jobs,
+                    FindBySimpleName(BGSync.Jobs, model.JobType),
+                    newType =>
+                    {
+                        model.JobType = newType.FullName;
+                        BGSettingsEditor.FireChange();
+
+                        BGRepoWindow.RepaintInstance();
+
+                        // Selecting a job can end the GUI pass by exception, so it comes last.
+                        SetSelectedJob(model.Id);
+                    });
+                selectedJob = RightView.Delegate;
+                Debug.LogError(error);
+
+                GUIUtility.keyboardControl = 0;
                 return;
             }
 
@@ -350,6 +383,59 @@
         }
 
 
+        /// <summary>
+        /// Draws a popup with the display names of the types and returns the chosen index. The add
+        /// popups and the repair view share it, so they offer the same choices.
+        /// </summary>
+        private static int TypePopup(string label, int index, List<Type> types)
+        {
+            return EditorGUILayout.Popup(label, index, types.ConvertAll(BGAttribute.GetName).ToArray(),
+                BGStyle.Editor_MiniPopup);
+        }
+
+        /// <summary>
+        /// Builds the right-side view for an item whose type is missing: the error, the item name
+        /// and a type popup. An index of -1 means that no type is preselected.
+        /// </summary>
+        private static BGView CreateRepairView(string name, string error, string typeLabel, List<Type> types,
+            int index, Action<Type> onAssign)
+        {
+            return new BGView.DefaultView(() =>
+            {
+                var assign = false;
+                BGEditorUtility.Vertical(() =>
+                {
+                    GUILayout.Label(error,
+                        new GUIStyle { fontStyle = FontStyle.Bold, wordWrap = true, normal = { textColor = Color.red } });
+                    EditorGUILayout.LabelField("Name", name ?? "");
+
+                    index = TypePopup(typeLabel, index, types);
+
+                    using (new EditorGUI.DisabledScope(index < 0 || index >= types.Count))
+                    {
+                        assign = GUILayout.Button("Assign type", BGStyle.Button, GUILayout.Width(120));
+                    }
+                });
+
+                // Called after the group is closed, because assigning replaces this view.
+                if (assign) onAssign(types[index]);
+            });
+        }
+
+        /// <summary>
+        /// Finds the only type with the same name regardless of its namespace or outer class.
+        /// Returns -1 if there is no such type or if there are several.
+        /// </summary>
+        private static int FindBySimpleName(List<Type> types, string fullName)
+        {
+            if (String.IsNullOrEmpty(fullName)) return -1;
+
+            var simpleName = fullName.Substring(fullName.LastIndexOfAny(new[] {'.', '+'}) + 1);
+            var first = types.FindIndex(type => String.Equals(type.Name, simpleName));
+            var last = types.FindLastIndex(type => String.Equals(type.Name, simpleName));
+            return first == last ? first : -1;
+        }
+
         private static BGDataSourceModel FindDs(BGId id)
         {
             // Returns null when no data source has this id.
